The group file reader fails badly on malformed lines. A listed line with too few fields, or a count that isn't a number, stops with a bare index or format error that names neither the group file nor the line. Worse, an offset or rfactor written with one value too few is silently ignored, and a zero grid count makes no banks without complaint.

Malformed entries should be rejected with a FormatException that names the group file, the line number and what is wrong. A trailing comma should stay harmless, and well-formed group files must produce exactly the same banks as today.

Today `read_ifsfile` trims and lowercases each line and cuts it at `//`. It takes the first word as the file name and, if that ends in .ifs or .xyz, splits the rest on commas. It then calls `int.Parse` directly on `fields[0]` and `fields[1]`, reads `fields[2]` as the recursion, and inside the nested grid loops parses offset and rfactor from fields 3 to 8 whenever `fields.Count()` reaches 6 or 9. The parsing is optimistic, and it fails in two different ways.

The first way is loud but unhelpful. A line such as "a.ifs 2" yields a single field, so reading `fields[1]` throws an IndexOutOfRangeException. "a.ifs 2,x,1" makes `int.Parse` throw a FormatException whose message only says the input string was not in a correct format. Neither message names the group file or the line. In a group file listing dozens of fractals, the user has to bisect the file by hand to find the bad entry.

The second way is quiet. The offset and rfactor conditions are thresholds, not exact counts, so a line with four or five fields gets no offset at all and a line with seven or eight gets the offset but no rfactor. Take "a.ifs 2,3,1;2,0.5,1", where the user forgot the third offset value. It produces six banks at the default offset and says nothing. In the same way, "a.ifs 0,3,1" makes the outer loop run zero times, and the entry vanishes from the animation. A negative or zero vertical count would also become `split_count`, which is probably used as a divisor somewhere downstream.

What I want is for every line the reader decides to use to be fully validated. If anything is off, reading stops with a FormatException that names the group file path, the 1-based line number and the reason. Lines that are skipped today stay skipped: empty lines, comment lines, and lines whose first word has no .ifs or .xyz ending. Only lines the reader already tries to interpret become stricter, and well-formed lines must produce exactly the same banks, in the same order, with the same running `j` numbering.

To report line numbers I count lines in a `lineno` local, incremented once per `ReadLine`, before trimming or any skip decision. The number then matches what an editor shows, including blank and comment lines. The message is built by a small static helper, `line_error`, so every check produces the same "Group file '…', line N: reason." shape. FormatException is the natural type: it is what `int.Parse` already throws for a bad number today, so any caller that catches it keeps working.

For the field count I accept exactly 3, 6 or 9 fields. That matches the documented layout: two grid counts plus recursion, then optionally a full offset triple, then optionally a full rfactor triple. Anything else is an error that states how many fields were found. One compatibility point matters here. Today "a.ifs 2,3,1;2," splits into four fields, and the trailing empty one is ignored because 4 is below 6. Rejecting that would break files that work now, so I first drop trailing empty fields down to a minimum of three and only then check the count. An empty field in the middle, as in "2,3,1,5,,6", is still caught, because it survives trimming and then fails to parse as a number.

For the numbers, I could wrap the existing `int.Parse` and `float.Parse` calls in try/catch and rethrow. But TryParse with the same styles is cleaner and keeps the accepted syntax identical. `int.Parse` without a style uses NumberStyles.Integer, and `float.Parse` uses Float together with AllowThousands, so I pass exactly those to `int.TryParse` and `float.TryParse` with the invariant culture. Every string that parses today still parses to the same value. The count helper also rejects values below 1, which covers the silent zero-bank case. The recursion field only has to be non-empty after trimming. I don't know what the downstream consumer accepts inside it, so I leave its content and its exact text untouched. `rec` is still `fields[2]` split on ';' and joined with ',', untrimmed, as before, because it ends up verbatim in the cache list.

I also move the offset and rfactor parsing out of the grid loops. Today the same three strings are parsed again for every one of horcount·vercount banks. More importantly, in the validated version a bad value should fail before the line contributes any bank. So `parse_triple` returns a float array, the line keeps null when the triple is absent, and the loop builds a fresh `Parameters.Vector3` per bank from those floats. I deliberately don't build one Vector3 and share it. I'm not sure whether that type is a struct or a class, and per-bank construction matches what happens today either way. When the array is null the bank keeps its defaults, as before.

Edge cases. A line that is only a file name, such as "a.ifs", splits into one empty field, so it falls below three and is reported as missing counts and recursion, instead of crashing on `fields[1]`. "a.ifs 2,3," has three fields with an empty recursion and is reported as such. "a.ifs 2,3,1;2,0.5,1" now fails with "expected 3, 6 or 9 fields but found 5; offset and rfactor need three values each". "a.ifs 2,3,1;2" still gives six banks with split 0 to 2 of split_count 3 and recursion "1,2", unchanged. The file name inside the message is the group file path as passed in, which is the thing the user needs to open. Banks from earlier valid lines may already sit in `_banks` when a later line throws. That mirrors today's behaviour on an exception, and the exception aborts the read anyway.

Some comments have to follow the change. The header comment now describes the rejection rules and the trailing-comma tolerance. The old inline note about fields 3 to 5 and 6 to 8 moves up to where the triples are parsed and says why they are parsed once per line. The remark that lines are lowercased stays true, since I leave that behaviour alone.

A test should pin down several things. A valid mixed group file produces the same bank list as before: filenames, splits, recursion strings, offsets and rfactors. A trailing comma is accepted. Files with a missing vertical count, a non-numeric count, a zero count, an empty recursion, and five or eight fields each raise FormatException with the right line number in the message. A comment or blank line placed before the bad line must shift the reported number accordingly.

@@ -3,7 +3,10 @@
  * banks, then writes the cache list with a random position per bank. A line holds a file name,
  * whitespace, and comma fields: two grid counts, recursion values separated by ';', and optionally
  * three offset values and three rfactor values. Lines whose first word doesn't end in .ifs or .xyz
- * are skipped.
+ * are skipped. A listed line that is malformed (missing or non-numeric fields, a grid count below
+ * one, an empty recursion, an incomplete offset or rfactor triple, or more than nine fields) stops
+ * reading with a FormatException naming the group file, the line number and the problem. Trailing
+ * empty fields, as left by a trailing comma, are ignored.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,7 @@
         protected override void read_ifsfile(string ifs_file)
         {
             int j = 0;
+            int lineno = 0;
             _banks.Clear();
             string line;
             using (StreamReader reader = new StreamReader(ifs_file))
@@ -25,6 +29,7 @@
                 {
                     // Lines are lowercased before parsing, so the file name used in the path is
                     // lowercase too, and text after // is dropped.
+                    lineno++;
                     line = line.Trim().ToLower();
                     if (line.Contains("//"))
                         line = line.Substring(0, line.IndexOf("//"));
@@ -39,13 +44,28 @@
                         if (file.Substring(file.Length - 4).ToLower() == ".ifs" || file.Substring(file.Length - 4).ToLower() == ".xyz")
                         {
                             string[] fields = line.Substring(i, line.Length - i).Trim().Split(',');
+                            int fieldcount = fields.Length;
+                            while (fieldcount > 3 && fields[fieldcount - 1].Trim().Length == 0)
+                                fieldcount--;
+                            if (fieldcount < 3)
+                                throw line_error(ifs_file, lineno, "expected horizontal count, vertical count and recursion after the file name");
+                            if (fieldcount != 3 && fieldcount != 6 && fieldcount != 9)
+                                throw line_error(ifs_file, lineno, "expected 3, 6 or 9 fields but found " + fieldcount.ToString(CultureInfo.InvariantCulture) + "; offset and rfactor need three values each");
 
                             // Example: "a.ifs 2,3,1;2" makes 2·3 = 6 banks with split 0 to 2 of 3
                             // and recursion "1,2". They are numbered by a running j across all
                             // lines, so cache file names never repeat.
-                            int horcount = int.Parse(fields[0].Trim(), CultureInfo.InvariantCulture);
-                            int vercount = int.Parse(fields[1].Trim(), CultureInfo.InvariantCulture);
+                            int horcount = parse_count(fields[0], "horizontal count", ifs_file, lineno);
+                            int vercount = parse_count(fields[1], "vertical count", ifs_file, lineno);
+                            if (fields[2].Trim().Length == 0)
+                                throw line_error(ifs_file, lineno, "recursion is empty");
                             string rec = string.Join(",", fields[2].Split(';'));
+
+                            // The offset needs fields 3 to 5 and rfactor needs fields 6 to 8;
+                            // without them the banks keep their defaults. They are read once per
+                            // line, so a bad value fails before the line adds any bank.
+                            float[] offset = fieldcount >= 6 ? parse_triple(fields, 3, "offset", ifs_file, lineno) : null;
+                            float[] rfactor = fieldcount >= 9 ? parse_triple(fields, 6, "rfactor", ifs_file, lineno) : null;
                             for (int horcounter = 0; horcounter < horcount; horcounter++)
                             {
                                 for (int vercounter = 0; vercounter < vercount; vercounter++)
@@ -60,12 +80,10 @@
                                         newbank.ifs_file_type = 1;
 
                                     newbank.recursion = rec;
-                                    // The offset needs fields 3 to 5 and rfactor needs fields 6 to
-                                    // 8; otherwise the bank keeps its defaults.
-                                    if (fields.Count() >= 6)
-                                        newbank.offset = new Parameters.Vector3(float.Parse(fields[3].Trim(), CultureInfo.InvariantCulture), float.Parse(fields[4].Trim(), CultureInfo.InvariantCulture), float.Parse(fields[5].Trim(), CultureInfo.InvariantCulture));
-                                    if (fields.Count() >= 9)
-                                        newbank.rfactor = new Parameters.Vector3(float.Parse(fields[6].Trim(), CultureInfo.InvariantCulture), float.Parse(fields[7].Trim(), CultureInfo.InvariantCulture), float.Parse(fields[8].Trim(), CultureInfo.InvariantCulture));
+                                    if (offset != null)
+                                        newbank.offset = new Parameters.Vector3(offset[0], offset[1], offset[2]);
+                                    if (rfactor != null)
+                                        newbank.rfactor = new Parameters.Vector3(rfactor[0], rfactor[1], rfactor[2]);
 
                                     _banks.Add(newbank);
                                     j++;
@@ -76,6 +94,38 @@
                 }
                 reader.Close();
             }
+        }
+
+        // Builds the exception for a malformed group line, naming the group file and the 1-based
+        // line number so the entry can be found and fixed.
+        private static FormatException line_error(string grp_file, int lineno, string reason)
+        {
+            return new FormatException("Group file '" + grp_file + "', line " + lineno.ToString(CultureInfo.InvariantCulture) + ": " + reason + ".");
+        }
+
+        // Reads a grid count; it must be a whole number of at least one.
+        private static int parse_count(string field, string name, string grp_file, int lineno)
+        {
+            int value;
+            string text = field.Trim();
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw line_error(grp_file, lineno, name + " '" + text + "' is not a whole number");
+            if (value < 1)
+                throw line_error(grp_file, lineno, name + " must be at least 1, not " + value.ToString(CultureInfo.InvariantCulture));
+            return value;
+        }
+
+        // Reads three consecutive number fields starting at first, for offset or rfactor.
+        private static float[] parse_triple(string[] fields, int first, string name, string grp_file, int lineno)
+        {
+            float[] values = new float[3];
+            for (int k = 0; k < 3; k++)
+            {
+                string text = fields[first + k].Trim();
+                if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[k]))
+                    throw line_error(grp_file, lineno, name + " value " + (k + 1).ToString(CultureInfo.InvariantCulture) + " '" + text + "' is not a number");
+            }
+            return values;
         }
 
         /// <summary>
